When the dialog mask misbehaves, it is hard to tell why from the console. A mask click that does nothing gives no hint whether it was a second finger or a disabled event system. The result of a dialog back is thrown away. A second manager quietly fails to become the shared instance. A missing fill image surfaces only as a bare null reference. I want an opt-in inspector switch that reports mask toggles, finished fades, ignored clicks and back results. The duplicate-instance and missing-image cases should warn or error unconditionally.

The manager does four things that matter when a dialog looks wrong. It registers itself as the static Instance in Awake. It toggles fillImage whenever the view stack moves between empty and non-empty, and eases disp toward FADESPEED or 0 to tint the mask. It turns a click on the mask into GetRootManager().OnBack(). Its OnBack override swallows the back whenever views are on the stack. None of these paths says anything when it takes an unexpected branch, so the code gives nothing to go on.

The clearest gap is OnPointerClick. It has two silent rejections. One is the multi-touch test: multiTouchEnabled, touchCount above 1 and a pointerId other than 0. The other is IsEventSystemEnabled() returning false. Take multi-touch enabled, two fingers down and pointerId 1. Today the method returns without a trace, and the user only sees that tapping outside the dialog does nothing. I want each rejection to name the pointer, and the touch count or the event system state, so the cause is obvious.

OnBack is the second gap. With views on the stack it calls base.OnBack(), then does nothing in an empty if-block that holds only a comment, and returns true. Suppose one view is open and base.OnBack() returns false because the view refuses to close. The caller still gets true, and nobody learns that the base declined. I keep the return values exactly as they are, true while the stack is non-empty and the base result otherwise. I capture the base result in a local and report it together with the stack count before the call and the count after it. The count is read once up front into a local so the branch test and the message agree. I still call base.OnBack() exactly once on each path. The Japanese comment stays with the call it explains. The summary comment above the method remains accurate.

In Update the mask toggle block is the natural place to report that the mask was shown or hidden, with the number of views on the stack. The same block is also where a missing fillImage hurts: fillImage.enabled is dereferenced right there and throws a NullReferenceException that does not name the object. I do not want to change that behaviour into a silent skip. A scene without a fill image is a setup error and should stay loud. So I log an error naming the GameObject just before the dereference and leave the throw in place. Because touchMask is assigned before the throw, the block does not run again until the stack flips back. The error therefore appears once per toggle, not every frame.

I considered checking fillImage in Awake instead. Managers created from script, as in the tests where the component is added with AddComponent, have no fillImage at Awake time. The reference would only be wired afterwards, so an Awake check would warn spuriously. Checking at the moment the mask is actually needed avoids that.

The fade itself changes every frame while disp differs from target, so logging each step would flood the console. The useful event is arrival. After the colour is written I check whether disp now equals target, which happens exactly on the frame the clamp lands. I report the final value and whether the mask ended dimmed or clear. Example: disp is 0.15, target is FADESPEED 0.2, and Time.deltaTime is 0.1. disp becomes 0.25 and is clamped to 0.2. The colour is defaultFadeColor times 1, and the new line reports that the fade finished at 0.2, dimmed. Today the same frame produces the same colour and no message. The new check sits after the colour assignment so the existing comment about the fade timing stays beside the line it explains.

Awake has a quiet failure as well. If Instance is already set to another live manager, the new one simply never registers. Anything that reaches for SimpleDialogViewControllerManager.Instance then talks to the first one, and nothing says so. I add an else branch that warns unconditionally and names both objects. Instance == null goes through Unity's overloaded equality, so a destroyed previous instance still takes the first branch and registers the new one, as it does today. The warning fires only when a genuinely live second manager exists. The first registration is untouched, so a test that adds one manager and expects it to be Instance still gets the same object.

OnDestroy gets a verbose-only note when the manager is torn down with views still on the stack. That usually means a dialog was left open across a scene change. I guard it with the switch before touching viewStack.Count, so nothing extra runs when logging is off. It runs before base.OnDestroy(), which may well clear the stack, so the count reported is the real one.

For the switch itself I use a public bool on the component, off by default, so it shows in the inspector next to defaultFadeColor. It is a per-scene diagnostic toggle, not saved data or a protocol, and serialized scenes that lack it simply get false. A static flag or a compile-time symbol would be the other options the code suggests. A static flag affects every dialog manager at once. A symbol needs a rebuild. The field lets someone turn on logging for one manager in a running build.

All verbose output goes through one small private helper. It checks the switch and calls Debug.Log with a fixed prefix and the component as context, so clicking the message highlights the object. The two unconditional messages, the duplicate instance warning and the missing fillImage error, bypass the switch on purpose. They describe setup faults that should never be hidden. The strings for verbose messages are still built when the switch is off. They are built only on toggles, fade arrivals, clicks and backs, never per frame, so the cost is negligible.

I also extend the header comment at the top of the file with one sentence describing what the switch reports. Someone reading the class summary then learns the option exists. The existing descriptions of the fade and the click behaviour stay true and unchanged.

Edge cases. A bool concatenated into a string prints as True or False, which is readable enough. The missing-image error fires on both show and hide transitions. The message says which one, because a hide with a null image would throw just the same. Nothing in the click, back or fade paths changes which branch runs or what is returned. Every existing caller, and the instance assertion in the tests, behaves as before.

A test should pin down a few things. Adding a second manager leaves the first as Instance and emits a warning. OnBack with one view still returns true even when the base declines. OnBack with an empty stack returns exactly the base result. With the switch on, a click from pointer 1 while two touches are down produces the ignore message and does not call the root manager's back.

@@ -3,6 +3,7 @@
  * Update shows fillImage while the view stack is non-empty, then eases disp toward 0.2 while a
  * view has focus and toward 0 otherwise. It tints the mask with defaultFadeColor scaled by
  * disp/0.2.
+ * With verboseLog on it reports mask toggles, finished fades, ignored clicks and back results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public UnityEngine.UI.Image fillImage;
     public Color defaultFadeColor = new Color(0f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// When true, mask toggles, finished fades, ignored clicks and back results go to the console.
+    /// </summary>
+    public bool verboseLog = false;
     
     float disp;
 
@@ -34,10 +40,19 @@
       {
         Instance = this;
       }
+      else if (Instance != this)
+      {
+        Debug.LogWarning("SimpleDialogViewControllerManager: '" + name + "' is not registered as Instance because '" + Instance.name + "' already holds it.", this);
+      }
     }
 
     public override void OnDestroy()
     {
+      if (verboseLog && viewStack.Count > 0)
+      {
+        VerboseLog("destroyed with " + viewStack.Count + " view(s) still on the stack");
+      }
+
       if (Instance == this)
       {
         Instance = null;
@@ -55,6 +70,14 @@
       if (touchMask != (viewStack.Count > 0))
       {
         touchMask = viewStack.Count > 0;
+        if (fillImage == null)
+        {
+          Debug.LogError("SimpleDialogViewControllerManager: fillImage is not assigned on '" + name + "', so the mask cannot be " + (touchMask ? "shown" : "hidden") + ".", this);
+        }
+
+        VerboseLog(touchMask
+          ? "mask shown (" + viewStack.Count + " view(s) on the stack)"
+          : "mask hidden (stack is empty)");
         fillImage.enabled = touchMask;
         fillImage.color = Color.clear;
       }
@@ -84,6 +107,11 @@
         // disp moves by Time.deltaTime, so a full fade takes 0.2 s. At disp 0.1 every channel,
         // alpha included, is halved, so the default alpha becomes 0.3.
         fillImage.color = defaultFadeColor * (disp / FADESPEED);
+
+        if (disp == target)
+        {
+          VerboseLog("fade finished at " + disp + (target > 0f ? " (dimmed)" : " (clear)"));
+        }
       }
     }
 
@@ -95,8 +123,17 @@
         if (IsEventSystemEnabled())
         {
           // マルチタッチ無効もしくはタッチ数が1以下もしくはポインターIDが０ならばバックする
+          VerboseLog("mask clicked by pointer " + eventData.pointerId + ", backing out");
           GetRootManager().OnBack();
         }
+        else
+        {
+          VerboseLog("mask click by pointer " + eventData.pointerId + " ignored: event system is disabled");
+        }
+      }
+      else
+      {
+        VerboseLog("mask click ignored: pointer " + eventData.pointerId + " is not the primary touch (touchCount " + Input.touchCount + ")");
       }
     }
 
@@ -106,17 +143,27 @@
     /// </summary>
     public override bool OnBack()
     {
-      if (GetStackCount() > 0)
+      int count = GetStackCount();
+      if (count > 0)
       {
-        if (base.OnBack())
-        {
-          // ダイアログは0になったら閉じる
-        }
+        bool handled = base.OnBack();
+        // ダイアログは0になったら閉じる
+        VerboseLog("OnBack with " + count + " view(s): base returned " + handled + ", " + GetStackCount() + " left, back consumed");
 
         return true;
       }
 
-      return base.OnBack();
+      bool result = base.OnBack();
+      VerboseLog("OnBack with empty stack: base returned " + result);
+      return result;
+    }
+
+    void VerboseLog(string message)
+    {
+      if (verboseLog)
+      {
+        Debug.Log("SimpleDialogViewControllerManager: " + message, this);
+      }
     }
   }
 }
